The form for founding a guild forgets what the player types. Switching to the join tab and back puts the name, description and power threshold back to the values the window started with, and a guild list update replaces the chosen icon and admission type as well. Players who glance at the existing guilds have to fill everything in again.

Keep the form as the player left it for as long as the window stays open, with the threshold coming back as the number that would be sent. Opening the window again should still start from the data it is given.

The create page is redrawn by copying values out of `_uidata` into the widgets: the power threshold, the name, the description and the icon. Nothing copies in the other direction for the three text inputs, and the comment above those assignments says so plainly. Whatever the player types lives only in the `InputField` objects, and the next redraw of that page overwrites it with whatever the data object has held all along.

The most ordinary way to hit this is the tab bar. The join tab handler sets `_uidata.currentPageTag` to 1 and redraws, leaving the typed text unrecorded. Coming back to the create page triggers its redraw, and the inputs are filled from the stale fields. Comparing guilds before founding one is a natural thing to do, so the loss falls on a reasonable action, not on an odd one.

The second way is the `GuildListChange` message. Its handler assigns `_uidata` a different source, the blackboard entry called `JoinGuildWindowInfo`, and then redraws. If that entry is a fresh object, which is probably the case after a list request, everything the old object remembered is dropped. That includes `currentGuildIconID` and `currentEnterType`, which do live in the data object and so survive a plain tab switch. Fixing only the tab handler would therefore leave the form exposed to a list update.

Take a concrete case. Suppose the data object has an empty `currentName`, an empty `currentDes` and a `currentNeedPower` of 0, and the player types "Wolves", "friendly guild" and "5000". Today a trip to the join tab and back shows an empty name, an empty description and "0". With the new lines, leaving the page stores "Wolves", "friendly guild" and 5000 in the data object, and the return fills the inputs with exactly those.

I want the data object to remain the single place the page is drawn from. The alternative is to skip the refill when the inputs already contain something, but then the page could not tell typed text from leftovers of an earlier opening, and a newly opened window might ignore the data handed to it. Writing the text back just before it would be lost keeps the redraw simple: it always fills from `_uidata`, and `_uidata` is now up to date.

Another option is to write back on every keystroke through a change callback on each input. That works too, but it needs three more registrations, and the refill itself would fire them. There are only two moments at which typed text can be lost while the window stays open, leaving the page and replacing the data object, so saving at those two points is enough and easier to follow.

The save has to be careful about when it runs. If the window opens on the join page, the create inputs have not been filled from the current data yet, and may hold prefab text or text from an earlier opening. Saving then would overwrite good starting values with junk. So `SaveCreateForm` returns at once when `currentPageTag` is 1. In the tab handler this also dictates the order: the save must come before the tag becomes 1, otherwise it would do nothing.

For the list update, the save likewise comes before the assignment, while `_uidata` still refers to the outgoing object. I then keep a reference to that object and copy the form's five fields into the new one: name, description, threshold, icon and admission type. If the blackboard hands back the same instance, the copy assigns each field to itself and does no harm. `createCost` is deliberately left out, because the price belongs to the incoming data, as does the guild list.

That copy should not happen unconditionally. If the player has never left or been interrupted on the create page, the old object's form fields are only starting values, and the new object's starting values may be better. A small flag, `_hasCreateForm`, records that a form was saved at least once in this opening. It also covers a longer sequence: fill the form, go to the join tab, receive a list update there, then return. The save is skipped on the join page, but the flag is already set, so the earlier form is still carried across.

The handler can in principle run before `Open` has assigned anything. The present code tolerates that, since it simply overwrites a null field, so the save checks for a null `_uidata` first. In that situation the flag is false and no copy is attempted, which leaves the handler's behaviour as it is.

`Open` sets the flag back to false when it takes its data object, so a later list update cannot pull in a form from an earlier opening. One thing to know is that the typed text now sits in the data object, so if a caller reuses the same object for a later opening, the text comes back with it. The page already fills itself from that object, so I read this as consistent with its role, and whether any caller does so still has to be checked.

The threshold needs a decision because the input is text and the field is a number. The create handler already runs the text through `int.TryParse` and ignores the result, so empty text counts as 0. I move that reading into `ReadNeedPower` and use it for both the request and the save. An input left blank therefore comes back as "0", and "99999999999", which does not fit an `int`, also comes back as "0". In both cases the form shows precisely the number the request would carry, so no new rule is introduced. The arguments of `ReqBuildGuild` keep their order and their sources otherwise.

I leave the displayed page alone. After a list update the redraw still follows the new object's page tag, so an update arriving while the player is typing may still bring up the join page. Who sets that tag, and whether anything relies on it, is decided elsewhere, and overriding it here would be a guess. What matters for this work is that the form is intact when the player goes back to it.

A test should pin down the round trip through the tabs with "Wolves" and "5000", and the same round trip with a list update arriving on either page, checking that icon and admission type survive while the cost follows the new object. It should also check that opening on the join page and then going to the create page shows the values supplied by the data, that a list update before the create page is ever used leaves the new object's form values untouched, and that a second opening with a fresh object starts from that object. The blank threshold returning as "0" deserves a case of its own.

@@ -71,6 +71,8 @@
 
         //数据资源类
         private CreateOrJoinGuildWindowData _uidata;
+        //本次打开期间是否保存过创建公会表单
+        private bool _hasCreateForm;
 
         /// <summary>
         /// Every path is relative to this window's root, so renaming or moving a node in the prefab
@@ -142,6 +144,9 @@
                 {
                     return;
                 }
+                // Must run before the tag changes, because the form is only saved while the create
+                // page is the current one.
+                SaveCreateForm();
                 _uidata.currentPageTag = 1;
                 RefreshWindowUI();
             };
@@ -206,10 +211,8 @@
                         UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_102"));
                         return;
                     }
-                    int needPower;
-                    // The TryParse result is ignored; empty or non-numeric text leaves needPower
-                    // at 0, and the value is sent whatever admission type is selected.
-                    int.TryParse(_needPowerInput.text, out needPower);
+                    // The value is sent whatever admission type is selected.
+                    int needPower = ReadNeedPower();
                     // The request carries the name, icon ID, admission type, power threshold and
                     // description; the window stays open after sending it.
                     CS2GSHandler.ReqBuildGuild(_createNameInput.text, _uidata.currentGuildIconID, _uidata.currentEnterType, needPower, _desInput.text);
@@ -308,12 +311,9 @@
                     _CheckmarkNone.gameObject.SetActive(false);
                     _CheckmarkNeedPower.gameObject.SetActive(true);
                 }
-                // The form is refilled from _uidata, so text typed into the inputs is replaced on
-                // each redraw of this page, because the inputs are never written back to _uidata.
-                _needPowerInput.text = _uidata.currentNeedPower.ToString();
-                _createNameInput.text = _uidata.currentName;
-                _desInput.text=_uidata.currentDes;
-                _guildIcon.sprite = UIUtil.GetGuildIconSprite(_uidata.currentGuildIconID);
+                // Replaces whatever the inputs hold, so typed text has to be saved to _uidata
+                // before a redraw.
+                FillCreateForm();
             }
         }
 
@@ -353,6 +353,68 @@
         }
         #endregion
 
+        #region 创建公会表单
+
+        /// <summary>
+        /// Shows the form values held by _uidata; SaveCreateForm is the opposite direction for the
+        /// typed ones.
+        /// </summary>
+        private void FillCreateForm()
+        {
+            _needPowerInput.text = _uidata.currentNeedPower.ToString();
+            _createNameInput.text = _uidata.currentName;
+            _desInput.text = _uidata.currentDes;
+            _guildIcon.sprite = UIUtil.GetGuildIconSprite(_uidata.currentGuildIconID);
+        }
+
+        /// <summary>
+        /// Writes the typed text back to _uidata. The icon and the admission type need no saving,
+        /// because choosing them already changes _uidata.
+        /// </summary>
+        private void SaveCreateForm()
+        {
+            // A list message may arrive before Open has stored a data object.
+            if (_uidata == null)
+            {
+                return;
+            }
+            // On the join page the inputs may never have been filled from this _uidata, so their
+            // text must not overwrite it.
+            if (_uidata.currentPageTag == 1)
+            {
+                return;
+            }
+            _uidata.currentName = _createNameInput.text;
+            _uidata.currentDes = _desInput.text;
+            _uidata.currentNeedPower = ReadNeedPower();
+            _hasCreateForm = true;
+        }
+
+        /// <summary>
+        /// Copies only what the player fills in; the cost and the guild list stay those of the
+        /// target. Both arguments may be the same object.
+        /// </summary>
+        private void CarryCreateForm(CreateOrJoinGuildWindowData from, CreateOrJoinGuildWindowData to)
+        {
+            to.currentName = from.currentName;
+            to.currentDes = from.currentDes;
+            to.currentNeedPower = from.currentNeedPower;
+            to.currentGuildIconID = from.currentGuildIconID;
+            to.currentEnterType = from.currentEnterType;
+        }
+
+        /// <summary>
+        /// The TryParse result is ignored; empty or non-numeric text gives 0. The create request
+        /// and the saved form both use this, so the form shows the number that would be sent.
+        /// </summary>
+        private int ReadNeedPower()
+        {
+            int needPower;
+            int.TryParse(_needPowerInput.text, out needPower);
+            return needPower;
+        }
+        #endregion
+
         #region 打开或者关闭
         public override void Open(UIBaseData baseData)
         {
@@ -360,6 +422,8 @@
             // baseData must be a CreateOrJoinGuildWindowData, because the as cast yields null for
             // any other type and the refresh then reads that field.
             _uidata = baseData as CreateOrJoinGuildWindowData;
+            // A form saved during an earlier opening must not be carried into this one.
+            _hasCreateForm = false;
             RefreshWindowUI();
         }
         #endregion
@@ -397,8 +461,16 @@
             {
                 case Logic2UIMessageEnum.GuildListChange:
                 {
+                    // Saved first, while _uidata is still the object about to be replaced.
+                    SaveCreateForm();
+                    CreateOrJoinGuildWindowData previous = _uidata;
                     //外层data
                     _uidata = GS2CSHandler.BlackBoard.GetInfo<CreateOrJoinGuildWindowData>("JoinGuildWindowInfo", null);
+                    // Without a saved form the new object keeps its own starting values.
+                    if (_hasCreateForm)
+                    {
+                        CarryCreateForm(previous, _uidata);
+                    }
                     // The redraw follows the new object's page tag, and the guild list is rebuilt
                     // only when that tag is 1.
                     RefreshWindowUI();
